In the slope form, the save dialog suggests a file name that carries the chosen unit, Slope_Percent or Slope_Degree. If the user switches the unit afterwards, the output path stays as it was, so a degree raster ends up in a file called Slope_Percent, or replaces the percent raster written just before.

The output path should follow the unit when it came from the save dialog and still contains the suggested name. Paths the user typed or named differently must stay untouched. A path changed this way must not land on an existing file; it should get a number instead.

The unit only reaches the output name at one moment. When the save dialog opens, button_browse_Click reads radioButtonPercent and passes either Slope_Percent or Slope_Degree as the suggested name. Whatever comes back goes into textBox_file, and nothing there connects the path to the unit again. The comment above that call says as much: the name follows the unit at the moment of browsing.

That leaves a trap whenever the user browses first and settles on the unit second. With percent selected, a pick of D:\out\Slope_Percent.tif goes into the text box. Switching to degree leaves that text alone, so the start button works on D:\out\Slope_Percent.tif while producing degrees. The two units are easy to confuse by looking at pixel values, and the file name is often all that a later reader has to go by.

The worse case is making both rasters in one sitting. button_start_Click calls FileHelpers.DeleteRasterFiles on the path in the text box before it does anything with it. If the form is still open after a percent run, which probably depends on a setting, switching to degree and starting again removes the percent raster just written. No question is asked at that point; the only message around the delete is for when it fails.

I want the path to follow the unit, but only where the form has a claim on the name. The claim is that the path came from the save dialog and still contains the unit name suggested there. So I remember the picked path together with the unit name it was suggested under, and I also keep the path the form last put in the box. If the text box no longer equals that last value, somebody typed in it, and the handler returns without touching anything.

A simpler route is to replace Percent with Degree in whatever text is in the box. I reject it because it rewrites paths the user typed by hand, and it also changes folder names: a directory called Slope_Percent would suddenly become one that may not exist. Working only on the file name without its extension, and only on a picked path, avoids both. Asking the user to browse again after every switch would be safe too, but it turns a radio button into a dialog.

The search accepts the unit name anywhere in the stem, because the user may well put something before or after it. Hill_Slope_Percent_v2 becomes Hill_Slope_Degree_v2, so both additions survive. The match ignores case and takes the last occurrence. A letter directly after the unit name rules it out, so Slope_Percentile is treated as the user's own word and left alone.

Renaming a path brings a danger of its own. The save dialog probably asks before an existing file is chosen, but a name the form derives itself has been through no such question, and the start button deletes what it finds there. So a derived path has to be unused. If D:\out\Slope_Degree.tif already exists, the switch gives D:\out\Slope_Degree_2.tif, then _3 and so on until nothing is in the way. I check for directories as well as files, since some raster formats are stored as folders.

A confirmation box at start is the obvious alternative for that danger. It needs a new localized text, and it interrupts a run that can simply go to a free name. The number is visible in the text box before anything starts, and the user can still browse to the existing file if overwriting it is what they want.

The unused-name rule needs one exception. Suppose the user picks an existing Slope_Percent.tif on purpose, clicks degree by mistake and clicks back. Without an exception they get Slope_Percent_2.tif, although they chose the first file themselves. So I keep the picked path as approved, and the search accepts it even though it exists. Going there and back without a run therefore restores exactly the picked path.

That approval must not outlive its use. Once the delete at start has succeeded on the approved path, whatever sits there next is output of this form and not the file the user agreed to replace. Clearing the approval right after DeleteRasterFiles covers this. If the delete throws, the approval stays, which is right because nothing has been replaced. Starting again with the same unit keeps the same path, so rerunning over one's own output works as it does now.

Put together, picking D:\out\Slope_Percent.tif in an otherwise empty folder and running percent, then switching to degree, now shows D:\out\Slope_Degree.tif, and the percent file is left alone. Switching back to percent after that run finds Slope_Percent.tif present and no longer approved, so the box shows D:\out\Slope_Percent_2.tif. Under the present code the box reads Slope_Percent.tif through all of these steps.

I always derive from the picked path rather than from the current text. Deriving from the text would carry a number picked up for one unit over to the other, so after a few switches Slope_Degree_2 would turn into Slope_Percent_2 even where the plain name is free. I also take the folder part as the literal front of the picked string, so that the path rebuilt for the original unit compares equal to the approved one character for character.

The handler hangs on CheckedChanged of radioButtonPercent alone, since that is the control that decides the unit in the browse code; listening to both buttons would run it twice per switch. I subscribe in the main constructor, which the constructor taking an extent chains to, so opening the form from an area of interest and from the map command behave alike. Neither signature changes. One thing still to be checked is whether DeleteRasterFiles also removes files that share a stem under another extension, because the unused-name test only looks at the exact path.

Tests should pin down the plain switch, a stem with text before and after the unit name, a hand-edited path, and a name such as Slope_Percentile, the last two staying unchanged. They should also cover an existing target getting _2, and the there-and-back case both before and after a run. A path assigned directly to the text box, without the dialog, must not move when the unit changes, which also protects anything that drives the form that way.

@@ -4,7 +4,9 @@
  * through setRasterLayer, which also sets the extent control's spatial reference and default
  * extent; ExtentChanged snaps every extent edit to that layer's pixel grid. button_start_Click
  * checks the inputs in order, runs the percent or degree slope creation under the manager's
- * drawing suspension and lock, and then derives class breaks for the new layer.
+ * drawing suspension and lock, and then derives class breaks for the new layer. An output path
+ * picked in the save dialog follows the unit choice as long as it carries the suggested unit name
+ * and has not been edited by hand.
  */
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Data.Raster;
@@ -25,6 +27,7 @@
 using QUARONEX.LibViewer.Layer;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,6 +43,25 @@
         private RasterLayer rasterLayer;
         private DEnvelope? initialExtent;
 
+        /// <summary>
+        /// The path last picked in the save dialog and the unit name it was suggested under; both
+        /// are null while there is no picked path that carries its unit name.
+        /// </summary>
+        private string? browsedFile;
+        private string? browsedUnitFileName;
+
+        /// <summary>
+        /// The path this form last put into the text box; any other text there was entered by the
+        /// user and is left alone when the unit changes.
+        /// </summary>
+        private string? followedFile;
+
+        /// <summary>
+        /// The picked path until a run has used it. Only this path may be returned to although a
+        /// file exists there, because the user chose it in the save dialog.
+        /// </summary>
+        private string? approvedFile;
+
         public CreateSlopeForm(MapViewerManager main)
         {
             this.InitializeComponent();
@@ -53,6 +75,10 @@
             // default first comes from the raster and is then replaced there.
             setRasterLayer(main.GetFirstDemOrFirstSingleBandRaster());
 
+            // The unit is read from this button alone, so its event covers switches in both
+            // directions.
+            this.radioButtonPercent.CheckedChanged += radioButtonPercent_CheckedChanged;
+
             HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, GetType());
         }
 
@@ -121,10 +147,12 @@
         {
             // The suggested name follows the unit chosen at the moment of browsing, Slope_Percent
             // or Slope_Degree; a cancelled dialog leaves the previous path.
-            string filename = BrowseHelpers.BrowseSaveRaster(this.main, GuiHelpers.RasterOutputRestoreKey, "Slope_" + (this.radioButtonPercent.Checked ? "Percent" : "Degree"), new BaseLayer[] { this.rasterLayer });
+            string unitFileName = getUnitFileName(this.radioButtonPercent.Checked);
+            string filename = BrowseHelpers.BrowseSaveRaster(this.main, GuiHelpers.RasterOutputRestoreKey, unitFileName, new BaseLayer[] { this.rasterLayer });
             if (!string.IsNullOrEmpty(filename))
             {
                 this.textBox_file.Text = filename;
+                rememberBrowsedFile(filename, unitFileName);
             }
         }
 
@@ -163,6 +191,11 @@
                     // Removes any existing raster files at the output path; if that fails the run
                     // stops with the cannot-overwrite message.
                     FileHelpers.DeleteRasterFiles(this.textBox_file.Text);
+
+                    // The approval to replace the picked file is used up; whatever is written
+                    // there now must survive a later switch of the unit.
+                    if (this.textBox_file.Text == this.approvedFile)
+                        this.approvedFile = null;
                 }
                 catch
                 {
@@ -276,6 +309,77 @@
             }
         }
 
+        /// <summary>
+        /// The file name suggested in the save dialog for the given unit.
+        /// </summary>
+        private static string getUnitFileName(bool percent)
+        {
+            return percent ? "Slope_Percent" : "Slope_Degree";
+        }
+
+        /// <summary>
+        /// Returns the position of the unit name in a file name without extension, or -1. A letter
+        /// right behind it makes it part of another word, such as Slope_Percentile.
+        /// </summary>
+        private static int findUnitFileName(string stem, string unitFileName)
+        {
+            int index = stem.LastIndexOf(unitFileName, StringComparison.OrdinalIgnoreCase);
+            int end = index + unitFileName.Length;
+
+            if (index >= 0 && end < stem.Length && char.IsLetter(stem[end]))
+                return -1;
+
+            return index;
+        }
+
+        private void rememberBrowsedFile(string filename, string unitFileName)
+        {
+            // A name without the unit is the user's own and is not followed.
+            bool follow = findUnitFileName(Path.GetFileNameWithoutExtension(filename), unitFileName) >= 0;
+
+            this.browsedFile = follow ? filename : null;
+            this.browsedUnitFileName = follow ? unitFileName : null;
+            this.followedFile = this.browsedFile;
+            this.approvedFile = this.browsedFile;
+        }
+
+        private void radioButtonPercent_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.browsedFile == null || this.browsedUnitFileName == null || this.textBox_file.Text != this.followedFile)
+                return;
+
+            // Always derived from the picked path, so a number needed for one unit is not carried
+            // over to the other.
+            string folder = this.browsedFile.Substring(0, this.browsedFile.Length - Path.GetFileName(this.browsedFile).Length);
+            string stem = Path.GetFileNameWithoutExtension(this.browsedFile);
+            string unitFileName = getUnitFileName(this.radioButtonPercent.Checked);
+
+            if (unitFileName != this.browsedUnitFileName)
+            {
+                int index = findUnitFileName(stem, this.browsedUnitFileName);
+                stem = stem.Substring(0, index) + unitFileName + stem.Substring(index + this.browsedUnitFileName.Length);
+            }
+
+            this.followedFile = getUnusedFile(folder + stem, Path.GetExtension(this.browsedFile));
+            this.textBox_file.Text = this.followedFile;
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on until nothing exists at the path, because starting deletes the
+        /// files found there. The approved path is accepted as it is.
+        /// </summary>
+        private string getUnusedFile(string pathWithoutExtension, string extension)
+        {
+            string candidate = pathWithoutExtension + extension;
+
+            for (int i = 2; candidate != this.approvedFile && (File.Exists(candidate) || Directory.Exists(candidate)); i++)
+            {
+                candidate = pathWithoutExtension + "_" + i + extension;
+            }
+
+            return candidate;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
